In the monthly sales report, the custom date panel lets the user pick a start date later than the end date. The label, the button text and the filter then all carry a backwards range, so the user probably sees an empty report for months that have sales. Two picked dates should always work as the range between them, earliest first, in the label and when applied.

The custom range comes from two independent calendars, dnFechaInicio and dnFechaFinal, and nothing in the code that reads them compares the two. PlAsignarFechaPersonalizado formats them into lblFechaDesdeHasta in calendar order, and btnAplicar_Click does the same for btnFechas.Text before copying them into atrFiltroInicial and atrFiltroFechaFinal. If the user clicks a later day in the first calendar than in the second, the reversed pair goes straight into the filter and PlLlenarVentasPorMes runs with it. A query bounded below by the later date and above by the earlier one probably matches nothing, so the user would be told there are no sales when the real problem is the order of the picks.

Take 31 March 2024 in the first calendar and 1 January 2024 in the second. Today the label reads from 31 March to 1 January, the button shows the same order, and the filter starts on 31 March and ends on 1 January. With the picks put in order, both texts run from 1 January to 31 March and the filter holds those same bounds. A pair already in order, such as 1 February and 29 February 2024, gives the same label, button text and filter as it does now.

I could refuse the range with a message, but btnAplicar_Click hides the panel and toggles the presets before it looks at the dates, so a refusal would need that sequence rearranged and would cost the user another trip through the calendars. Two picked days describe one span without ambiguity, so ordering them is enough. I also don't want to write the swapped values back into the calendars whenever a date is committed: that would move a selection while the user is still working, perhaps just before they change the other end.

Ordering only inside btnAplicar_Click would leave the label announcing a reversed range that then gets applied differently. Both methods should therefore read the pair through one small private helper that returns the earlier and later dates, so what the label promises is what Aplicar uses. The helper takes the .Date of each calendar first, which keeps the midnight values the filter gets today and makes two picks on the same day equal whatever time part they carry. A single-day range stays valid and is not swapped.

A test should pin the reversed pair, checking that the label, the button text and both filter fields agree on the ordered range, along with an ordered pair and a same-day pair that come out unchanged. The constructor keeps its two integer arguments, so frmPrincipal opens the form exactly as before. What still has to be checked is how the query treats its final day, but that question is the same for any range and does not depend on this change.

@@ -97,10 +97,30 @@
             pnlFechasRango.Visible = false;
         }
 
+        /// <summary>
+        /// Reads both calendars as one range, earliest date first, whichever calendar each date
+        /// was picked in. The label and Aplicar both use it, so they always agree.
+        /// </summary>
+        void PlObtenRangoPersonalizado(out DateTime dInicio, out DateTime dFinal)
+        {
+            // .Date drops any time part the navigators carry, so the range passed to the query
+            // starts at midnight and two picks on the same day compare as equal.
+            dInicio = dnFechaInicio.DateTime.Date;
+            dFinal = dnFechaFinal.DateTime.Date;
+            if (dInicio > dFinal)
+            {
+                DateTime dTemporal = dInicio;
+                dInicio = dFinal;
+                dFinal = dTemporal;
+            }
+        }
+
         void PlAsignarFechaPersonalizado()
         {
+            DateTime dInicio, dFinal;
+            PlObtenRangoPersonalizado(out dInicio, out dFinal);
             // Formats with es-MX for month abbreviations, independent of the machine's culture.
-            lblFechaDesdeHasta.Text = "Desde " + dnFechaInicio.DateTime.ToString("dd MMM yyyy", new CultureInfo("es-MX")) + " hasta " + dnFechaFinal.DateTime.ToString("dd MMM yyyy", new CultureInfo("es-MX"));
+            lblFechaDesdeHasta.Text = "Desde " + dInicio.ToString("dd MMM yyyy", new CultureInfo("es-MX")) + " hasta " + dFinal.ToString("dd MMM yyyy", new CultureInfo("es-MX"));
         }
 
         private void btnAplicar_Click(object sender, EventArgs e)
@@ -109,11 +129,11 @@
             // the toggle below unchecks it and hides the preset panel.
             pnlFechasRango.Visible = false;
             PlMostrarOcultarFechas();
-            btnFechas.Text = dnFechaInicio.DateTime.ToString("dd MMM yyyy", new CultureInfo("es-MX")) + " - " + dnFechaFinal.DateTime.ToString("dd MMM yyyy", new CultureInfo("es-MX"));
-            // .Date drops any time part the navigators carry, so the range passed to the query
-            // starts at midnight.
-            atrFiltroInicial = dnFechaInicio.DateTime.Date;
-            atrFiltroFechaFinal = dnFechaFinal.DateTime.Date;
+            DateTime dInicio, dFinal;
+            PlObtenRangoPersonalizado(out dInicio, out dFinal);
+            btnFechas.Text = dInicio.ToString("dd MMM yyyy", new CultureInfo("es-MX")) + " - " + dFinal.ToString("dd MMM yyyy", new CultureInfo("es-MX"));
+            atrFiltroInicial = dInicio;
+            atrFiltroFechaFinal = dFinal;
             PlLlenarVentasPorMes();
         }
 
